Report handlers are told the index of the page they are filling, but never how many pages the run will have. A footer such as "Page 2 of 5" is therefore impossible while pages are generated, because the total is only settled when a handler stops asking for more. Give handlers a chance, once all pages exist, to complete the header and footer of each page with both its index and the total. Existing handlers must keep working unchanged, and a report that does not use this must come out exactly as it does today.

Generate hands every handler a PageGeneratingEventArgs carrying the panels of the page, its index and a flag. The index is enough to write "Page 2", but nothing in those arguments says how many pages there will be. That is no oversight in the arguments as such: at the moment a page is filled, the total does not exist yet.

The cause is the shape of the loop. It runs while args.HasMorePages is true, each pass builds arguments with false, and only the handler can turn that into true. The number of pages is the number of passes, so it is known when the last handler call returns with the flag still false. Any total offered earlier would be a guess.

The second obstacle is reach. The Current* properties always read the last page in the document, as the comment at the top says. Once the loop has moved on, the header and footer of page 0 can no longer be reached through them. Even a handler that remembers the Grid objects itself must work out when the run is over and then revisit them, which is bookkeeping every report would repeat.

So I want a second round after the loop: one event per page, raised in page order, with the header, the footer, the index and the count. I call it PageFinishing and give it its own PageFinishingEventArgs. The first round decides what goes on which page, the second only completes what depends on the total.

One alternative is to add a count to PageGeneratingEventArgs and raise PageGenerating again. I reject that because existing handlers would be called twice per page and would probably add their content twice. Another is to run the whole generation once to count and again for real, but handlers usually advance through their data as they go, so a second run would probably start from exhausted state. Returning the count from Generate is simpler, yet leaves the caller to find each page's header and footer alone.

To know which pages belong to the run, I keep a list in Generate and add CurrentPage to it on every pass, before PageGenerating is raised. By then the page for that pass exists, since Generate creates each new page before it builds its arguments. I prefer this to using pageIndex as the total. pageIndex only increases inside the branch that has a subscriber, so with no PageGenerating handler it stays 0 although the document holds one page. The list has one entry in that case, which is the right count.

Take a handler that answers true, true, false on an empty document. Today it is called with indexes 0, 1 and 2, the document ends with three pages, and nobody is ever told the number 3. With the new code those three calls are the same, and afterwards PageFinishing arrives with index 0 and count 3, index 1 and count 3, then index 2 and count 3. A subscriber that writes the index plus one, followed by the count, gets "1 of 3" up to "3 of 3".

Now take a document that already holds four pages before Generate runs, with a handler that answers true, false. Page 0 of the run is the last existing page, as the comment on Generate already states, so the run covers that page and one new one. PageFinishing is raised with indexes 0 and 1 and count 2. I deliberately do not report 5, the size of the whole document: the index counts from the run's page 0, and a count on a different base would give "2 of 5" on the last page. I write this into the comment on Generate.

The header and footer getters each contain a null check and a cast to Grid for the current page. The second round needs the same for any page, so I move that logic into GetHeader and GetFooter, which take the page as a parameter, and let the getters pass CurrentPage. The results are the same: null for a missing page, null when the visual is no Grid, otherwise the Grid. The only difference is that the getter reads CurrentPage once instead of twice, and nothing happens between those two reads that could change the answer.

A page can come back as null when an existing document's last page is not a preview page. I still add it to the list and raise the event for it, with Header and Footer null. Skipping it would shift the later indexes away from those PageGenerating used, or make the count too small. PageGenerating can already receive null panels in that situation, so handlers meet nothing new in kind, and the comments on the new properties say when null occurs.

The arguments expose only the two Grid objects and two integers. I leave out the body on purpose. How much content fits on a page is settled by the handlers in the first round, and inviting changes to the body afterwards invites overflow. The same caution applies in a smaller way to the header and footer: text that makes them taller could press on a body that is already full. The comment on the event therefore says to fill in space reserved earlier and not to add content that changes the layout.

For raising the event I copy the delegate to a local variable first. The loop calls it once per page, and a subscriber that removes itself on the first page would otherwise leave the event null for the second. With the copy, all pages of the run are announced to the subscribers present at the start of the round. If a PageGenerating handler throws, the exception leaves Generate as it does now and the second round never starts, which is sensible because no final count exists.

Compatibility is straightforward. Generate keeps its signature, the constructor is untouched, and the arguments and order of the PageGenerating calls do not change. I know that the preview provider creates a generator, subscribes OnPageGenerating and calls Generate; since it does not subscribe to the new event, the second round returns immediately and its document is the same. EventArgs and EventHandler need the System namespace and the list needs System.Collections.Generic, so both are imported.

A test should pin down the three-page run with its indexes and the count 3 on each, and check that no PageFinishing call comes before the last PageGenerating call. It should also check that the header and footer in each call are the same objects the first round delivered for that index, because mixing up pages is the mistake this design could most easily hide. Two further cases deserve their own check: a pre-filled document, where the count must start from the last existing page, and a generator without a PageGenerating subscriber, where one call with index 0 and count 1 is expected. These tests create WPF elements, so they have to run on an STA thread.

@@ -3,8 +3,11 @@
  * HasMorePages false. Each page is a PageContent wrapping a FixedPage whose only child is a
  * ReportPrintPreviewPage sized from the page size info. The Current* properties always read the
  * last page in the document and create the first page when the document is empty. Generate
- * therefore creates each new page before it builds that page's event arguments.
+ * therefore creates each new page before it builds that page's event arguments. The page count is
+ * only known when that loop has ended, so PageFinishing is then raised once per page with the count.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +16,40 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Documents
 {
+    /// <summary>
+    /// Describes one generated page at a time when the number of pages is known.
+    /// </summary>
+    public class PageFinishingEventArgs : EventArgs
+    {
+        public PageFinishingEventArgs(Grid header, Grid footer, int pageIndex, int pageCount)
+        {
+            Header = header;
+            Footer = footer;
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+        }
+
+        /// <summary>
+        /// Null if the page is not a ReportPrintPreviewPage or its header is not a Grid.
+        /// </summary>
+        public Grid Header { get; private set; }
+
+        /// <summary>
+        /// Null if the page is not a ReportPrintPreviewPage or its footer is not a Grid.
+        /// </summary>
+        public Grid Footer { get; private set; }
+
+        /// <summary>
+        /// Zero-based, the same index that PageGenerating used for this page.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// The number of pages in this run, counted from the page with index 0.
+        /// </summary>
+        public int PageCount { get; private set; }
+    }
+
     public class PageGenerator
     {
         public PageGenerator(ReportPageSizeInfo pageSizeInfo, FixedDocument document, ScaleData scale)
@@ -88,11 +125,7 @@
         {
             get
             {
-                if(CurrentPage != null)
-                {
-                    return CurrentPage.HeaderVisual as Grid;
-                }
-                return null;
+                return GetHeader(CurrentPage);
             }
         }
 
@@ -100,24 +133,39 @@
         {
             get
             {
-                if(CurrentPage != null)
-                {
-                    return CurrentPage.FooterVisual as Grid;
-                }
-                return null;
-            }
+                return GetFooter(CurrentPage);
+            }
+        }
+
+        private static Grid GetHeader(ReportPrintPreviewPage page)
+        {
+            return page != null ? page.HeaderVisual as Grid : null;
+        }
+
+        private static Grid GetFooter(ReportPrintPreviewPage page)
+        {
+            return page != null ? page.FooterVisual as Grid : null;
         }
 
         public event PageGeneratingHandler PageGenerating;
+
+        /// <summary>
+        /// Raised once per page, in page order, after the last PageGenerating call. Use it to fill
+        /// in header or footer space reserved earlier, such as "Page 2 of 5". The bodies are already
+        /// filled, so a handler should not add content that changes the layout of the page.
+        /// </summary>
+        public event EventHandler<PageFinishingEventArgs> PageFinishing;
 
         /// <summary>
         /// The first args have HasMorePages true only to enter the loop. Each pass builds args with
         /// false, so a handler must set it to true to get another page. For example, a handler that
         /// answers true, true, false produces three pages with indexes 0, 1 and 2. If the document
-        /// already had pages, page 0 is its last existing page.
+        /// already had pages, page 0 is its last existing page. PageFinishing then follows for the
+        /// same pages with the same indexes; its count leaves out any pages before page 0.
         /// </summary>
         public void Generate()
         {
+            var pages = new List<ReportPrintPreviewPage>();
             var pageIndex = 0;
             var args = new PageGeneratingEventArgs(CurrentPagePanel, CurrentPageHeader, CurrentPageFooter, pageIndex, true) { Page = CurrentPage };
             
@@ -135,6 +183,9 @@
                     args = new PageGeneratingEventArgs(CurrentPagePanel, CurrentPageHeader, CurrentPageFooter, pageIndex, false) { Page = CurrentPage };
                 }
 
+                // Recorded even when null, so that positions in the list match the page indexes.
+                pages.Add(CurrentPage);
+
                 // With no subscriber, the false set on the args ends the loop after one pass, and
                 // the document keeps just the first page.
                 if (PageGenerating != null)
@@ -143,6 +194,24 @@
                     pageIndex++;
                 }
             }
+
+            FinishPages(pages);
+        }
+
+        private void FinishPages(IList<ReportPrintPreviewPage> pages)
+        {
+            // The local copy keeps the loop safe if a handler unsubscribes while it runs.
+            var handler = PageFinishing;
+            if (handler == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < pages.Count; index++)
+            {
+                var page = pages[index];
+                handler(this, new PageFinishingEventArgs(GetHeader(page), GetFooter(page), index, pages.Count));
+            }
         }
     }
 }
